Browsing photos in the popup feels stiff. A short, quick flick is ignored because only the dragged distance counts, so paging or dismissing always needs a long drag. Starting another swipe while the previous page is still sliding into place makes the two movements fight, and the page position can advance twice from one stale check. A vertical drag also gives no hint of how close it is to closing the popup. Quick flicks should page or close, rapid swipes should each count exactly once, and the backdrop should dim as a vertical drag nears closing. Slow drags, refused swipes and the slot offer must keep working as they do now.

Update decides whether a drag pages, closes or springs back at the moment of release, and apart from the drag's axis and the neighbour's availability it looks at one quantity only: the distance between the release point and the press point. A horizontal drag shorter than half the screen width springs back, and a vertical drag that does not exceed a third of the screen height does the same. Time plays no part, so a fast flick, the natural gesture for leafing through photos, is treated like a hesitant nudge.

The second problem sits in how a page turn finishes. On release, the centre slot and the incoming slot start 0.1 second tweens, and currentPhotoIndex and the slot roles change only in the incoming slot's completion callback. Nothing stops the next press from landing inside that window. The drag branch then writes localPosition every frame on the same transforms the tweens are still moving, and the roles can rotate under the pointer in the middle of the drag.

The worst form of this is narrow but follows directly from the code. Take two photos with the index at 0. The first swipe left checks availability for index 1 and starts its tween. If a second long swipe is pressed and released before that tween lands, the check runs again for index 1, because the index has not moved yet, and a second callback is queued. Both callbacks then run and the index goes from 0 to 1 to 2, which is past the end of a two-photo list.

The cause is that a settling page turn is state, yet it lives only inside a closure attached to a tween. I want it to be explicit: a list of the running settle tweens and a pending page step of 1, -1 or 0. One method, FinishSettle, then ends the animation and applies the step. It runs from the tween's own completion and also from the next press, whichever comes first, and it clears the pending step before applying it, so a turn cannot be applied twice.

The obvious alternative is to ignore presses until the animation ends. That would be safe, but it drops input exactly when somebody swipes fast, which is the behaviour I am trying to support. Finishing early on a press costs at most the remainder of a 0.1 second slide and keeps every gesture.

I prefer killing the stored tweens to killing everything on each slot's transform. The slot content may run animations of its own there, for instance when the popup opens, and those are not mine to cancel. For the same reason FinishSettle returns immediately when no settle is in progress, so an ordinary press touches no positions at all.

Stopping a spring-back halfway needs care, because a plain tap would otherwise leave the slots stranded off centre. When there is no pending step, FinishSettle therefore puts all three slots at their resting x positions and the centre slot at y 0, the same targets the spring-back tweens use. When there is a step, SetPhotoContent already places the slots after the roles rotate, so nothing further is needed.

For flicks I compare the time since the press with 0.25 seconds and the distance with a tenth of the relevant screen side. Measuring pointer velocity over the last few frames would be more refined, but it needs a sample history, and a short total duration already excludes someone who drags, hesitates and lets go. I use unscaled time so that a paused or slowed game clock does not turn slow drags into flicks.

Consider a 1080 by 1920 screen and a leftward drag of 300 pixels released after 0.15 seconds, with the next photo available. Today 300 is below 540, so the slots spring back. With the flick rule 300 is at least 108 and 0.15 is within 0.25, so the page turns. The same 300 pixels over 0.6 seconds still springs back, and 540 pixels or more turns the page at any speed, as before.

Vertically, on the same screen, 300 pixels in 0.2 seconds springs back today because it is not over 640. It will now close the popup, since 300 exceeds the 192 pixel minimum. That is a visible change for a quick upward or downward flick, and it is intended. Closing still goes through OnCloseButtonClick, so whoever opened the popup receives the same callback as before.

The backdrop gives the missing hint. During a vertical drag its alpha falls linearly from 1 to 0.5 as the distance goes from zero to a third of the screen height: 320 pixels on a 1920 pixel screen gives 0.75, and 640 or more gives 0.5. A spring-back fades it to 1 over the same 0.1 seconds. The opening fade must be held as well, because a drag started within its first 0.3 seconds would otherwise compete with it; the drag stops that fade and takes over, so an early drag may brighten the backdrop abruptly, which I accept.

Refused swipes must not change. The availability check keeps its arguments and its direction rule: the left slot for a positive difference, the right slot for a negative one, and a zero difference counted as allowed. It still comes before any distance test, so a flick cannot get past an unavailable neighbour. The offer to buy slots keeps its whole condition and is made after the slots start springing back. Because that rule is needed both for the quarter-speed resistance while dragging and for the release, I put it in one method.

I also move the release handling out of Update into one method per axis. The nested branches repeat the same three spring-back tweens and index the slots through photoContentIndex each time, and threading flicks and pending turns through that would make it hard to follow. Small accessors for the left, centre and right slots keep the new methods readable. Because the roles rotate, they have to look the slot up on every call and not remember it.

Tests should pin down several things: a fast short swipe turns one page, and the same distance done slowly does not; a press during a page turn leaves the index advanced by exactly one, with the next availability check using the new index; and a tap during a spring-back leaves the slots at rest. On the last photo a flick left must not move the index. I would also check that a vertical drag released early brings the backdrop back to full opacity.

@@ -1,8 +1,9 @@
 /*
  * Shows photos, or an outfit preview, as picked by NewPhotoPopupData.type. In photo mode three
  * UIPhotoContent slots form a carousel: PhotoContentIndex rotates which slot is left, centre and
- * right, and SetPhotoContent fills them around currentPhotoIndex. Update turns mouse drags into
- * horizontal page swipes or vertical drags that close the popup. In outfit mode OutfitPhotoData
+ * right, and SetPhotoContent fills them around currentPhotoIndex. Update turns mouse drags and
+ * quick flicks into horizontal page swipes or vertical drags that close the popup; a new press
+ * finishes any page turn that is still animating. In outfit mode OutfitPhotoData
  * spawns the girl in the chosen outfit instead. MessageData shows the centre photo's message
  * bubble, which a tap toggles together with the close button.
  */
@@ -45,7 +46,17 @@
 		private readonly int leftPosition = -1130;
 		private readonly int rightPosition = 1130;
 
+		private readonly float settleTime = 0.1f;
+		/// <summary>
+		/// A drag released within flickTime seconds counts as a flick once it covers
+		/// 1/flickScreenPart of the screen side it runs along.
+		/// </summary>
+		private readonly float flickTime = 0.25f;
+		private readonly int flickScreenPart = 10;
+		private readonly float shadowMinAlpha = 0.5f;
+
 		private Vector3 start;
+		private float startTime;
 
 		/// <summary>
 		/// Drag state: once one axis is registered, the other cannot be until release, so a drag
@@ -54,6 +65,14 @@
 		private bool isMouseDown;
 		private bool isYMovedRegistred;
 		private bool isXMovedRegistred;
+
+		/// <summary>
+		/// Tweens that bring the slots to rest after a release, and the page turn (1, -1 or 0) that
+		/// FinishSettle applies when they end.
+		/// </summary>
+		private readonly List<Tween> settleTweens = new List<Tween>();
+		private int pendingPageStep;
+		private Tween shadowTween;
 	    
 		
 
@@ -118,13 +137,18 @@
 			});
 			
 			shadow.color = shadow.color.SetAlpha(0f);
-			shadow.DOFade(1f,0.3f);
+			shadowTween = shadow.DOFade(1f,0.3f);
 
 			closeButton.onClick.AddListener(OnCloseButtonClick);
 			// In photo mode SetPhotoContent has already run this; SetData clears the tap listeners
 			// before one is added, so a single listener remains.
 			SetMessage();
 		}
+
+		// Slot roles rotate with every page turn, so these look the slot up on each call.
+		private UIPhotoContent LeftSlot => photoContent[photoContentIndex.GetLeft()];
+		private UIPhotoContent CentralSlot => photoContent[photoContentIndex.GetCentral()];
+		private UIPhotoContent RightSlot => photoContent[photoContentIndex.GetRight()];
 
 		private void SetPhotoContent()
 		{
@@ -200,7 +224,11 @@
 			
 			if (Input.GetMouseButtonDown(0))
 			{
+				// The new drag must start from resting slots and the final photo index.
+				FinishSettle();
+
 				start = Input.mousePosition;
+				startTime = Time.unscaledTime;
 				isMouseDown = true;
 			}
 
@@ -210,86 +238,14 @@
 
 				if (isYMovedRegistred)
 				{
-					// A vertical drag closes the popup past a third of the screen height, for
-					// example over 640 px on a 1920 px tall screen; shorter drags spring the
-					// centre slot back in 0.1 s.
-					if (Math.Abs(Input.mousePosition.y - start.y) > Screen.height/3)
-					{
-						OnCloseButtonClick();
-					}
-					else
-					{
-						photoContent[photoContentIndex.GetCentral()].transform.DOLocalMoveX(0f, 0.1f);
-						photoContent[photoContentIndex.GetCentral()].transform.DOLocalMoveY(0f,0.1f);
-					}
+					ReleaseVerticalDrag(Input.mousePosition.y - start.y);
 
 					isYMovedRegistred = false;
 				}
 
 				if (isXMovedRegistred)
 				{
-					var diff = Input.mousePosition.x - start.x;
-
-					// A swipe is refused when the neighbour it would bring in is unavailable.
-					// Dragging right needs the left photo at index -1, and dragging left needs the
-					// right one at +1. A refused swipe snaps all slots back.
-					var canceled = (diff > 0 && !photoContent[photoContentIndex.GetLeft()].IsAvailable(currentPhotoIndex - 1, info.notShowedPhotoCount, info.isLockedExist)) ||
-					               (diff < 0) && !photoContent[photoContentIndex.GetRight()].IsAvailable(currentPhotoIndex + 1, info.notShowedPhotoCount, info.isLockedExist);
-					
-					if (canceled)
-					{
-						photoContent[photoContentIndex.GetLeft()].transform.DOLocalMoveX(leftPosition,0.1f);
-						photoContent[photoContentIndex.GetCentral()].transform.DOLocalMoveX(0,0.1f);
-						photoContent[photoContentIndex.GetRight()].transform.DOLocalMoveX(rightPosition,0.1f);
-
-						// A refused leftward swipe offers more slots only when all of these hold:
-						// locked photos exist, a next photo is in the list, an action was given,
-						// and the next index reaches PhotoMaxCount minus notShowedPhotoCount. For
-						// example, with max 10, 2 not shown and index 7, 8 >= 8 triggers it.
-						if (diff < 0 && info.isLockedExist &&
-						    currentPhotoIndex + 1 >= Singleton<MainInterface>.Instance.PlayerData.MainData.PhotoMaxCount - info.notShowedPhotoCount
-							&& currentPhotoIndex + 1 < photos.Count && info.buySlotsAction != null)
-						{
-							info.buySlotsAction.Invoke();
-						}
-
-						isXMovedRegistred = false;
-						return;
-					}
-					else if (Math.Abs(diff) < Screen.width / 2)
-					{
-						photoContent[photoContentIndex.GetLeft()].transform.DOLocalMoveX(leftPosition,0.1f);
-						photoContent[photoContentIndex.GetCentral()].transform.DOLocalMoveX(0,0.1f);
-						photoContent[photoContentIndex.GetRight()].transform.DOLocalMoveX(rightPosition,0.1f);
-					}
-					else
-					{
-						photoContent[photoContentIndex.GetCentral()].transform.DOLocalMoveX(diff < 0 ? leftPosition : rightPosition, 0.1f);
-				
-						if (diff < 0)
-						{
-							// The index and slot roles advance only after the incoming slot lands.
-							// SetPhotoContent then refills all three slots, and the slot that left
-							// becomes the new far side.
-							photoContent[photoContentIndex.GetRight()].transform.DOLocalMoveX(0,0.1f).OnComplete(()=>
-							{
-								currentPhotoIndex++;
-								photoContentIndex.Increase();
-						
-								SetPhotoContent();
-							});
-						}
-						else
-						{
-							photoContent[photoContentIndex.GetLeft()].transform.DOLocalMoveX(0,0.1f).OnComplete(()=>
-							{
-								currentPhotoIndex--;
-								photoContentIndex.Decrease();
-						
-								SetPhotoContent();
-							});
-						}
-					}
+					ReleaseHorizontalDrag(Input.mousePosition.x - start.x);
 
 					isXMovedRegistred = false;
 				}
@@ -316,28 +272,173 @@
 				{
 					// Dragging toward an unavailable neighbour moves the slots a quarter as far;
 					// for example, 200 px of drag moves them 50 px.
-					if (diffX > 0 && !photoContent[photoContentIndex.GetLeft()].IsAvailable(currentPhotoIndex - 1, info.notShowedPhotoCount, info.isLockedExist))
+					if (!IsSwipeAvailable(diffX))
 					{
 						diffX /= 4;
 					}
-					
-					if (diffX < 0 && !photoContent[photoContentIndex.GetRight()].IsAvailable(currentPhotoIndex + 1, info.notShowedPhotoCount, info.isLockedExist))
-					{
-						diffX /= 4;
-					}
-					
-					photoContent[photoContentIndex.GetLeft()].transform.localPosition = photoContent[photoContentIndex.GetLeft()].transform.localPosition.SetX(leftPosition + diffX);
-					photoContent[photoContentIndex.GetCentral()].transform.localPosition = photoContent[photoContentIndex.GetCentral()].transform.localPosition.SetX(diffX);
-					photoContent[photoContentIndex.GetRight()].transform.localPosition = photoContent[photoContentIndex.GetRight()].transform.localPosition.SetX(rightPosition + diffX);
+
+					MoveSlots(diffX);
 				}
 
 				if (isYMovedRegistred)
 				{
 					// A vertical drag moves only the centre slot, following the pointer on both
 					// axes.
-					photoContent[photoContentIndex.GetCentral()].transform.localPosition = photoContent[photoContentIndex.GetCentral()].transform.localPosition.SetX(diffX).SetY(diffY);
-				}
-			}
+					CentralSlot.transform.localPosition = CentralSlot.transform.localPosition.SetX(diffX).SetY(diffY);
+					SetShadowByDrag(diffY);
+				}
+			}
+		}
+
+		private void ReleaseVerticalDrag(float diff)
+		{
+			// A vertical drag closes the popup past a third of the screen height, for example over
+			// 640 px on a 1920 px tall screen, or when it is a flick; other drags spring the centre
+			// slot and the backdrop back.
+			if (Math.Abs(diff) > Screen.height/3 || IsFlick(diff, Screen.height))
+			{
+				OnCloseButtonClick();
+				return;
+			}
+
+			StartSettle(
+				CentralSlot.transform.DOLocalMoveX(0f, settleTime),
+				CentralSlot.transform.DOLocalMoveY(0f, settleTime));
+			shadowTween = shadow.DOFade(1f, settleTime);
+		}
+
+		private void ReleaseHorizontalDrag(float diff)
+		{
+			if (!IsSwipeAvailable(diff))
+			{
+				SpringBackSlots();
+
+				// A refused leftward swipe offers more slots only when all of these hold: locked
+				// photos exist, a next photo is in the list, an action was given, and the next
+				// index reaches PhotoMaxCount minus notShowedPhotoCount. For example, with max 10,
+				// 2 not shown and index 7, 8 >= 8 triggers it.
+				if (diff < 0 && info.isLockedExist &&
+				    currentPhotoIndex + 1 >= Singleton<MainInterface>.Instance.PlayerData.MainData.PhotoMaxCount - info.notShowedPhotoCount
+					&& currentPhotoIndex + 1 < photos.Count && info.buySlotsAction != null)
+				{
+					info.buySlotsAction.Invoke();
+				}
+
+				return;
+			}
+
+			if (Math.Abs(diff) < Screen.width / 2 && !IsFlick(diff, Screen.width))
+			{
+				SpringBackSlots();
+				return;
+			}
+
+			// The index and slot roles advance only in FinishSettle, once the incoming slot lands
+			// or a new press cuts the animation short.
+			pendingPageStep = diff < 0 ? 1 : -1;
+			StartSettle(
+				CentralSlot.transform.DOLocalMoveX(diff < 0 ? leftPosition : rightPosition, settleTime),
+				(diff < 0 ? RightSlot : LeftSlot).transform.DOLocalMoveX(0, settleTime));
+		}
+
+		/// <summary>
+		/// Dragging right needs the left photo at index -1, and dragging left needs the right one
+		/// at +1.
+		/// </summary>
+		private bool IsSwipeAvailable(float diff)
+		{
+			if (diff > 0)
+			{
+				return LeftSlot.IsAvailable(currentPhotoIndex - 1, info.notShowedPhotoCount, info.isLockedExist);
+			}
+
+			return !(diff < 0) || RightSlot.IsAvailable(currentPhotoIndex + 1, info.notShowedPhotoCount, info.isLockedExist);
+		}
+
+		private bool IsFlick(float diff, int screenSize)
+		{
+			return Time.unscaledTime - startTime <= flickTime && Math.Abs(diff) >= screenSize / flickScreenPart;
+		}
+
+		private void MoveSlots(float offset)
+		{
+			LeftSlot.transform.localPosition = LeftSlot.transform.localPosition.SetX(leftPosition + offset);
+			CentralSlot.transform.localPosition = CentralSlot.transform.localPosition.SetX(offset);
+			RightSlot.transform.localPosition = RightSlot.transform.localPosition.SetX(rightPosition + offset);
+		}
+
+		private void SpringBackSlots()
+		{
+			StartSettle(
+				LeftSlot.transform.DOLocalMoveX(leftPosition, settleTime),
+				CentralSlot.transform.DOLocalMoveX(0, settleTime),
+				RightSlot.transform.DOLocalMoveX(rightPosition, settleTime));
+		}
+
+		private void StartSettle(params Tween[] tweens)
+		{
+			settleTweens.AddRange(tweens);
+			tweens[tweens.Length - 1].OnComplete(FinishSettle);
+		}
+
+		/// <summary>
+		/// Ends the settle animation, if any, and applies the page turn it carries. Runs when the
+		/// animation completes or on the next press, whichever comes first.
+		/// </summary>
+		private void FinishSettle()
+		{
+			if (settleTweens.Count == 0)
+			{
+				return;
+			}
+
+			settleTweens.ForEach(t =>
+			{
+				if (t.IsActive())
+				{
+					t.Kill();
+				}
+			});
+			settleTweens.Clear();
+
+			var step = pendingPageStep;
+			pendingPageStep = 0;
+
+			if (step == 0)
+			{
+				// A spring-back may have been cut short, so the slots are put at rest here.
+				MoveSlots(0f);
+				CentralSlot.transform.localPosition = CentralSlot.transform.localPosition.SetY(0f);
+				return;
+			}
+
+			currentPhotoIndex += step;
+
+			if (step > 0)
+			{
+				photoContentIndex.Increase();
+			}
+			else
+			{
+				photoContentIndex.Decrease();
+			}
+
+			// Refills and repositions all three slots; the slot that left becomes the new far side.
+			SetPhotoContent();
+		}
+
+		/// <summary>
+		/// Dims the backdrop from 1 to shadowMinAlpha as a vertical drag nears the closing distance.
+		/// </summary>
+		private void SetShadowByDrag(float diff)
+		{
+			if (shadowTween.IsActive())
+			{
+				shadowTween.Kill();
+			}
+
+			var closeness = Mathf.Clamp01(Math.Abs(diff) / (Screen.height / 3f));
+			shadow.color = shadow.color.SetAlpha(1f - closeness * (1f - shadowMinAlpha));
 		}
 
 		/// <summary>
